Callers can only fetch every patch on a machine. Anyone who wants the patches of a single product has to fetch them all, discard the rest and sort what remains, and each caller may do that differently.

Add GetDataByProduct, taking a product code, then optionally a machine, then optionally a user name and password. It should match the code without regard to case and return the patches in ascending sequence, with ties in the order WMI gave them. No match gives an empty array; a null product code raises ArgumentNullException. GetData must behave exactly as it does now.

GetData asks WMI for the patch records of a machine and wraps every one of them, in the order they arrive. Its only inputs are the machine and the credentials, so a question about one product can be answered only by taking everything and filtering afterwards. The records already carry what is needed, a _ProductCode and a _Sequence, but nothing here uses either of them to choose or order results.

Filtering and ordering belong together. A sequence number probably means something only among the patches of one product, so sorting the full GetData result by it would mix unrelated numbers. It would also change an order that GetData's comment promises. I therefore leave GetData in WMI order and give the product query its own name. An extra string parameter on GetData would be easy to misread too, since a product code, a machine and a user name are all plain strings. With a separate name, the product code comes first and the remaining arguments follow in the order GetData already uses.

The simplest route would be to call GetData and drop the patches that do not match. I prefer to test the WMI record before wrapping it. Patch declares a finalizer, so every wrapped object that is thrown away still costs finalization work, and on a machine with many products most of them would be thrown away. Testing first means both methods need the raw records and the same treatment of a null WMI result. I move that into a private GetRecords, which returns an empty array in place of null, and GetData then simply loops over it.

The comparison ignores case and is ordinal. Product codes are normally GUIDs written as text, where the case of the hex digits carries no meaning, and culture rules have no place in matching them. I do no other normalising: a code passed without its braces does not match one stored with them. A record without a product code never matches, because the argument cannot be null by the time the comparison runs.

For the order I insert each match into its position, walking back from the end only while the previous patch has a strictly greater sequence. List.Sort would be shorter, but it is not stable, and patches with equal sequence would then come back in an unpredictable order. The insertion is quadratic at worst, which is fine for the patches of one product. I compare through System.Collections.Comparer.Default, which accepts any comparable value and puts null first, so the loop does not depend on the exact numeric type of _Sequence. That _ProductCode is a string is my inference, and a build confirms it.

Take four records in WMI order: {A} with sequence 3, {B} with 1, {a} with 2, and {A} with 2. Today GetData returns all four in that order, and it still does afterwards. GetDataByProduct("{a}") starts with the 3, skips {B}, puts the {a} patch with 2 in front, and then places the last record after that one, because equal values stop the walk. The result is {a} 2, {A} 2, {A} 3. Asking for "{C}" gives an empty array.

A null product code is a caller's mistake, and without a check it would quietly select records that have no code. The full overload throws ArgumentNullException before it contacts the machine, and the two shorter ones reach the same check because they delegate to it. An empty string is allowed and matches only records whose code is empty. A null machine or null credentials go through to WMI exactly as they do from GetData.

Tests should pin the mixed-case match, the ascending order, the stable order of ties, the empty result and the null argument. For GetData they should pin that a null WMI result still gives an empty array and that the record order is untouched. The WMI call is static, so such tests probably need a machine with known patches or some way to substitute the records. The comment at the top of the file also has to mention the new query.

@@ -1,7 +1,8 @@
 /*
  * Presents Win32 patch records as the platform-independent Patch. GetData fetches WMI patch
  * records for a machine, with optional credentials, and wraps each one; the shorter overloads pass
- * null for the arguments they omit.
+ * null for the arguments they omit. GetDataByProduct keeps only the patches of one product and
+ * returns them in sequence order.
  */
 using System;
 
@@ -44,6 +45,17 @@
         /// </summary>
         ~Patch() {}
 
+        /// <summary>
+        /// Fetches the WMI records of a machine. A null WMI result gives an empty array.
+        /// </summary>
+        private static SolteVo.Management.Platform.Win32.WMI.Patch[] GetRecords(string Machine, string Username, string Password)
+        {
+            SolteVo.Management.Platform.Win32.WMI.Patch[] d = SolteVo.Management.Platform.Win32.WMI.Patch.GetData(Machine, Username, Password);
+            if (d == null)
+                return new SolteVo.Management.Platform.Win32.WMI.Patch[0];
+            return d;
+        }
+
         public static Patch[] GetData()
         {
             return Patch.GetData(null);
@@ -52,6 +64,14 @@
         {
             return Patch.GetData(Machine, null, null);
         }
+        public static Patch[] GetDataByProduct(string ProductCode)
+        {
+            return Patch.GetDataByProduct(ProductCode, null);
+        }
+        public static Patch[] GetDataByProduct(string ProductCode, string Machine)
+        {
+            return Patch.GetDataByProduct(ProductCode, Machine, null, null);
+        }
         /// <summary>
         /// Never returns null. A null WMI result gives an empty array; otherwise there is one Patch
         /// per WMI record, in the same order.
@@ -59,11 +79,29 @@
         public static Patch[] GetData(string Machine, string Username, string Password)
         {
             System.Collections.Generic.List<Patch> l = new System.Collections.Generic.List<Patch>();
-            SolteVo.Management.Platform.Win32.WMI.Patch[] d = SolteVo.Management.Platform.Win32.WMI.Patch.GetData(Machine, Username, Password);
-            if (d == null)
-                return l.ToArray();
-            foreach(SolteVo.Management.Platform.Win32.WMI.Patch o in d)
+            foreach(SolteVo.Management.Platform.Win32.WMI.Patch o in Patch.GetRecords(Machine, Username, Password))
                 l.Add(new Patch(o));
+            return l.ToArray();
+        }
+        /// <summary>
+        /// Never returns null. Gives the patches whose product code equals ProductCode, ignoring
+        /// case, in ascending sequence; patches of equal sequence keep the WMI order.
+        /// </summary>
+        public static Patch[] GetDataByProduct(string ProductCode, string Machine, string Username, string Password)
+        {
+            if (ProductCode == null)
+                throw new ArgumentNullException("ProductCode");
+            System.Collections.Generic.List<Patch> l = new System.Collections.Generic.List<Patch>();
+            foreach(SolteVo.Management.Platform.Win32.WMI.Patch o in Patch.GetRecords(Machine, Username, Password))
+            {
+                if (!string.Equals(o._ProductCode, ProductCode, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Patch p = new Patch(o);
+                int i = l.Count;
+                while (i > 0 && System.Collections.Comparer.Default.Compare(l[i - 1]._Sequence, p._Sequence) > 0)
+                    i--;
+                l.Insert(i, p);
+            }
             return l.ToArray();
         }
     }
